The awakening button's two countdowns, cooldown and active, are hard to trust. After a refresh neither shows its progress until the first check interval has passed. A long cooldown loses its hours: 3700 seconds reads "1m", and exactly 3600 reads "3600". The active stage only moves the ring and never says how much time is left.

Both countdowns should be right as soon as the state is rebuilt. The active stage should show its remaining time in the countdown label, and times of an hour or more should read in hours. Minute and second texts, check intervals and public methods stay as they are.

The button has two local countdowns, one for the cooldown and one for the active stage. Each is spread over four loose fields: a running flag, a remaining time that falls every frame, a configured total, and an accumulator that decides when to redraw. `Update` lowers the remaining time on each call but draws only when the accumulator reaches the manager's check interval. That is sensible for cost, but it also makes the interval the only thing that ever triggers a draw.

The first gap follows from that. The cooldown branch of the refresh stores the total, stores the remaining time and raises `m_isCDState`, then moves on to the icon. Nothing there touches the mask or the label, so the button keeps whatever the reset gave it until the first interval is over. `SetJueXingEffectState` has the same shape: three assignments, with no ring fill next to them.

With values: say a refresh finds 45 seconds left of a 60 second cooldown. Today the refresh itself writes no fill and no text for them; these appear only after the interval, from a remaining time that has already dropped a little. With the new lines, the refresh sets the mask to 0.75 and the label to "45" straight away. For an active stage with 20 seconds left of 40, the ring gets 0.5 and the label "20" at the same moment.

The second gap is the text. The cooldown method takes the remaining seconds modulo 86400, then modulo 3600, and divides by 60. Whole hours are thrown away. 3700 seconds leaves 100, which is one minute, so the label says "1m" for a wait of over an hour. Exactly 3600 leaves zero minutes, falls into the branch meant for less than a minute, and prints "3600". A player reading that label is misled in both cases.

For the hour text I follow the rule the label already uses: one unit, rounded down. 150 seconds is "2m" today and stays "2m", so 3700 becomes "1h" and 7300 becomes "2h". Something like "1h1m" would say more, but the label sits on a small button and I don't know how much width it has. Days get no unit of their own: 90000 seconds reads "25h", where the present arithmetic would print "90000".

The third gap is that the active stage has no number at all. Its periodic redraw is `UpdateNormalJueXingPercentDisplay`, which only sets the ring fill. The label already serves the cooldown and the two stages are separate cases of the refresh, so the label is free while the stage is active. Using it there needs no new widget and no change to the layout.

`UpdateNormalJueXingPercentDisplay` is public, so I don't want it to start writing text. Someone may call it at a moment when the label belongs to the cooldown. It keeps doing exactly one thing, the ring ratio, and a private drawing method calls it and then sets the label. `Update` and the stage setup both go through that private method, so the first draw and the later ones cannot drift apart.

The tempting shortcut for the cooldown is to call `UpdateShenGeJueXingCDTime` from the refresh. That is a trap. When the rounded remaining time is zero or below, that method calls `RefreshShenGeJueXingBtnState`. If the manager still reports a cooldown with, say, 0.3 seconds left, the refresh would call the update, which would call the refresh again, and so on without end. Drawing therefore has to be separated from ending, and the refresh may only use the drawing half.

With that split, 0.3 seconds left at refresh draws a nearly empty mask and an empty label, and returns. On the next check interval the update sees no whole second left, stops the countdown and rebuilds once, which is how it ends today. The rounding also stays: 0.5 rounds to 0 and 59.6 rounds to 60, so the latter still reads "1m".

I also gather each countdown into a small private nested class instead of adding a third piece of behaviour around eight loose fields. It holds the remaining time, the total, whether it is running and the seconds since the last redraw. The refresh starts it, the reset stops it and `Update` ticks it. The alternative of only adding draw calls would be shorter, but the two countdowns already duplicate each other line for line, and they now need the same ratio and the same rounded seconds.

The comparison with `JueXingCDStateCheckTime` and `JueXingStateCheckTime` stays in `Update`, in the same form as now. Those values belong to the manager, and handing them into the helper would tie it to their type for no gain. The helper only exposes the passed time, and `Update` restarts that count before it redraws, as it does at present.

Stopping a countdown clears the running flag and the passed time but leaves the remaining time alone. For the active stage that matches the present reset, which never zeroes `m_normalJueXingStateStartTime`; an outside call to the ring method after the stage therefore yields the same ratio as before. For the cooldown the present reset does zero the remaining time, but it is only read while the countdown runs, and starting always overwrites it. The ratio itself stays a plain division, without a clamp, as today.

One case needs care in the active stage: nothing in `Update` ends it, so the local time can run below zero while the button waits for the next refresh. The label must not show "0" or a negative count there, so the text for zero or fewer seconds is empty. The ring keeps its present behaviour. The string builder goes away with the old text code, and its `using` has no further purpose. `MainUILogic` creates this part through the parameterless constructor, which is unaffected.

A test should pin the text for 45, 60, 150, 3599, 3600, 3700 and 90000 seconds, giving "45", "1m", "2m", "59m", "1h", "1h" and "25h", and an empty text for 0 and -1. It should refresh into each stage and check fill and label before any `Update` call. It should also refresh into a cooldown with 0.3 seconds left and confirm that the call returns. Finally, ticking by less than the interval must leave the label untouched, and crossing it must redraw once.

@@ -5,7 +5,7 @@
  * handler. That handler checks the level, the IsJueXing flag and the current stage, then sends a
  * start, cancel or cooldown-reset request through ShenGeJueXingManager.
  * RefreshShenGeJueXingBtnState clears everything through InitUIState and then rebuilds the display
- * from the manager's state, setting the countdown flags that Update reads. Update must be called
+ * from the manager's state, starting and drawing the countdown Update runs. Update must be called
  * each frame with the elapsed time; it lowers the local timers every frame and redraws only after
  * the manager's check intervals.
  */
@@ -13,7 +13,6 @@
 using AldaRix.GameFramework.Logic;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class ShenGeJueXingMainUIPart
@@ -56,13 +55,9 @@
 
     private GameObject gameObjParent;
 
-    /// <summary>
-    /// Adds up elapsed seconds between CD redraws and goes back to zero each time it reaches
-    /// ShenGeJueXingManager.JueXingCDStateCheckTime.
-    /// </summary>
-    private float m_shenGeJueXingCDStateTime = 0f;      // 神格觉醒CD状态下遮罩特效播放检查时间。
-
-    private float m_normalJueXingStateTime = 0f;        // 正常觉醒状态的时间。
+    private readonly StateCountdown m_cdCountdown = new StateCountdown();       // 神格觉醒CD状态的倒计时。
+
+    private readonly StateCountdown m_jueXingCountdown = new StateCountdown();  // 正常觉醒状态的倒计时。
 
     private float m_playJueXingEffectTime = 0f;         // 开启神格觉醒时播放特效的时间。
     /// <summary>
@@ -72,21 +67,56 @@
 
     private bool m_isPlayJueXingEffect = false;         // 是否正在播放神格觉醒的爆发特效。
 
-    private bool m_isNormalJueXingState = false;        // 是否为觉醒状态。
     /// <summary>
-    /// Lowered by deltaTime every frame in Update and divided by m_normalJueXingStateEndTime to
-    /// give the ring fill.
+    /// One local countdown of the button. A refresh starts it, InitUIState stops it, and Update
+    /// ticks it every frame and redraws when PassedTime reaches the manager's check interval.
     /// </summary>
-    private float m_normalJueXingStateStartTime = 0f;   // 开始觉醒时的持续剩余时间。
-    private int m_normalJueXingStateEndTime = 0;        // 觉醒状态的总持续时间。
-
-    private bool m_isCDState = false;                   // 是否为神格觉醒的CD状态。
-    private int m_jueXingCDEndTime = 0;                 // CD状态的总持续时间。
-    /// <summary>
-    /// Starts from GetCDRemainTime and is counted down in Update. Once it rounds to zero or below,
-    /// the CD display ends.
-    /// </summary>
-    private float m_jueXingCDStartTime = 0f;            // 开始CD状态时的持续剩余时间。
+    private class StateCountdown
+    {
+        private float m_remainTime = 0f;                // 剩余时间。
+        private int m_totalTime = 0;                    // 总持续时间。
+
+        public bool IsRunning { get; private set; }     // 是否正在倒计时。
+        public float PassedTime { get; private set; }   // 距离上次刷新显示的时间。
+
+        // 剩余时间占总时间的比例。
+        public float Percent
+        {
+            get { return m_remainTime / m_totalTime; }
+        }
+
+        // 四舍五入后的剩余秒数。
+        public int LeftSecond
+        {
+            get { return Mathf.RoundToInt(m_remainTime); }
+        }
+
+        public void Start(float remainTime, int totalTime)
+        {
+            m_remainTime = remainTime;
+            m_totalTime = totalTime;
+            PassedTime = 0f;
+            IsRunning = true;
+        }
+
+        // Keeps the remaining time, so Percent still gives the last ratio after a stop.
+        public void Stop()
+        {
+            PassedTime = 0f;
+            IsRunning = false;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            m_remainTime -= deltaTime;
+            PassedTime += deltaTime;
+        }
+
+        public void ResetPassedTime()
+        {
+            PassedTime = 0f;
+        }
+    }
 
     // 构造方法
     public ShenGeJueXingMainUIPart() 
@@ -248,13 +278,9 @@
         // Clears every countdown flag and timer so a refresh never keeps counting from an earlier
         // state. RefreshShenGeJueXingBtnState calls this before setting up whichever state
         // applies.
-        m_isCDState = false;
+        m_cdCountdown.Stop();
+        m_jueXingCountdown.Stop();
         m_isPlayJueXingEffect = false;
-        m_isNormalJueXingState = false;
-
-        m_jueXingCDStartTime = 0f;
-        m_normalJueXingStateTime = 0f;
-        m_shenGeJueXingCDStateTime = 0f;
 
         m_background.GrayScale = false;
 
@@ -327,9 +353,10 @@
                         // Starts the CD countdown, taking the total from JueXingCD and the
                         // remaining time from the manager. Update counts it down, and
                         // UpdateShenGeJueXingCDTime redraws the mask and label.
-                        m_jueXingCDEndTime = ConfigSystemParam.GetSystemParamIntNumByName("JueXingCD");
-                        m_jueXingCDStartTime = ShenGeJueXingManager.GetCDRemainTime();
-                        m_isCDState = true;
+                        m_cdCountdown.Start(ShenGeJueXingManager.GetCDRemainTime(), ConfigSystemParam.GetSystemParamIntNumByName("JueXingCD"));
+                        // Only draws. UpdateShenGeJueXingCDTime would call this refresh again when
+                        // no whole second is left.
+                        DrawJueXingCDCountdown();
 
                         if (m_iconSprite != null)
                         {
@@ -396,37 +423,47 @@
 
     }
 
+    // 剩余时间的显示文字。
+    private string GetLeftTimeText(int leftTimeSecond)
+    {
+        // Only the largest unit is shown, rounded down. Example: 3700 s gives '1h', 150 s gives
+        // '2m' and 45 s gives '45'. With no time left the text is empty.
+        if (leftTimeSecond <= 0)
+        {
+            return string.Empty;
+        }
+        if (leftTimeSecond >= 3600)
+        {
+            return (leftTimeSecond / 3600).ToString() + "h";
+        }
+        // 小于1分钟直接显示秒即可。
+        if (leftTimeSecond >= 60)
+        {
+            return (leftTimeSecond / 60).ToString() + "m";
+        }
+        return leftTimeSecond.ToString();
+    }
+
+    // 绘制CD遮罩与剩余时间。
+    private void DrawJueXingCDCountdown()
+    {
+        // The mask shrinks as the remaining CD falls: 30 s left of 60 gives a fill of 0.5.
+        m_maskImage.fillAmount = m_cdCountdown.Percent;
+        m_daoJiShiLabel.text = GetLeftTimeText(m_cdCountdown.LeftSecond);
+    }
+
     // 更新神格觉醒CD时间显示。
     private void UpdateShenGeJueXingCDTime()
     {
-        // The mask shrinks as the remaining CD falls: 30 s left of 60 gives a fill of 0.5.
-        m_maskImage.fillAmount = m_jueXingCDStartTime / m_jueXingCDEndTime;
-        int leftTimeSecond = Mathf.RoundToInt(m_jueXingCDStartTime);
-        if (leftTimeSecond > 0)
-        {
-            // Minutes come from the remainder within the current hour. Example: 150 s gives min 2
-            // and the label '2m'; 45 s gives min 0 and the label '45'.
-            int hourTemp = (leftTimeSecond % 86400);
-            int min = (hourTemp % 3600) / 60;
-            // 小于1分钟直接显示秒即可。
-            if (min >= 1)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(min);
-                sb.Append("m");
-                m_daoJiShiLabel.text = sb.ToString();
-                sb.Remove(0, sb.Length);
-            }
-            else
-            {
-                m_daoJiShiLabel.text = leftTimeSecond.ToString();
-            }
+        if (m_cdCountdown.LeftSecond > 0)
+        {
+            DrawJueXingCDCountdown();
         }
         else
         {
             // When the rounded remaining time reaches zero, the countdown stops and the display is
             // rebuilt from the manager's current state.
-            m_isCDState = false;
+            m_cdCountdown.Stop();
             RefreshShenGeJueXingBtnState();
         }
     }
@@ -479,9 +516,8 @@
     {
         // Sets up the active countdown, taking the remaining seconds from the manager and the
         // total from JueXingTime; UpdateNormalJueXingPercentDisplay draws their ratio on the ring.
-        m_normalJueXingStateStartTime = ShenGeJueXingManager.GetJueXingRemainTime();
-        m_normalJueXingStateEndTime = ConfigSystemParam.GetSystemParamIntNumByName("JueXingTime");
-        m_isNormalJueXingState = true;
+        m_jueXingCountdown.Start(ShenGeJueXingManager.GetJueXingRemainTime(), ConfigSystemParam.GetSystemParamIntNumByName("JueXingTime"));
+        DrawJueXingCountdown();
 
         m_background.GrayScale = true;
         m_shenGeJueXingBtn.isEnabled = false;
@@ -521,35 +557,33 @@
         }
 
         // 神格觉醒CD倒数。
-        if (m_isCDState)
+        if (m_cdCountdown.IsRunning)
         {
             // The remaining time falls every frame, but the redraw happens only when the summed
             // time reaches JueXingCDStateCheckTime. With a check time of 1 at 60 fps, the label
             // updates about once a second.
-            m_jueXingCDStartTime -= deltaTime;
-            m_shenGeJueXingCDStateTime += deltaTime;
-
-            if (m_shenGeJueXingCDStateTime >= ShenGeJueXingManager.JueXingCDStateCheckTime)
+            m_cdCountdown.Tick(deltaTime);
+
+            if (m_cdCountdown.PassedTime >= ShenGeJueXingManager.JueXingCDStateCheckTime)
             {
                 // 重置计时
-                m_shenGeJueXingCDStateTime = 0f;
+                m_cdCountdown.ResetPassedTime();
                 UpdateShenGeJueXingCDTime();
             }
         }
 
         // 正常觉醒状态倒数。
-        if (m_isNormalJueXingState)
+        if (m_jueXingCountdown.IsRunning)
         {
             // Same pattern for the active stage. Nothing here ends the active state; only the next
             // RefreshShenGeJueXingBtnState call clears it.
-            m_normalJueXingStateTime += deltaTime;
-            m_normalJueXingStateStartTime -= deltaTime;
+            m_jueXingCountdown.Tick(deltaTime);
             // 检查觉醒状态的循环时间
-            if (m_normalJueXingStateTime >= ShenGeJueXingManager.JueXingStateCheckTime)
+            if (m_jueXingCountdown.PassedTime >= ShenGeJueXingManager.JueXingStateCheckTime)
             {
                 // 重置计时
-                m_normalJueXingStateTime = 0f;
-                UpdateNormalJueXingPercentDisplay();
+                m_jueXingCountdown.ResetPassedTime();
+                DrawJueXingCountdown();
             }
         }
 
@@ -566,12 +600,21 @@
             }
         }
     }
+    // 绘制觉醒状态的进度环与剩余时间。
+    private void DrawJueXingCountdown()
+    {
+        // The label is written here and not in the public method below, which only draws the ring
+        // and may be called while the label belongs to another state.
+        UpdateNormalJueXingPercentDisplay();
+        m_daoJiShiLabel.text = GetLeftTimeText(m_jueXingCountdown.LeftSecond);
+    }
+
     // 更新正常觉醒状态进度。
     public void UpdateNormalJueXingPercentDisplay()
     {
         // Ring fill is the remaining active time divided by the configured total: 20 s left of 40
         // gives 0.5. The int total is converted to float, so the ratio keeps its fraction.
-        float perc = (m_normalJueXingStateStartTime / m_normalJueXingStateEndTime);
+        float perc = m_jueXingCountdown.Percent;
         m_yuanQuanSprite.fillAmount = perc;
     }
 }
